A rectangular clip zone is probably the most common one, yet the user has to place all four corners by hand. The contour is exactly the list of picked points, so nothing keeps the sides straight. Finishing after two picks should give the rectangle, aligned to the X and Y axes, that has those picks as opposite corners. While the second point is being chosen, the preview should show that rectangle. Contours of three or more picks must come out as they do today. Removing the last point must take back one pick, never a derived corner.

The picking loop keeps its state in one place, the `Points` list of `_jigRepresentation`. Each round records `committedCount`, runs the drag, and lets the preview callback append one cursor point beyond that count or overwrite it. `DropCursorPoint` then takes the cursor point off again, and the result is handled. When the user finishes, whatever is in that list goes to the contour validation and, if accepted, becomes the contour. One pick always means one vertex.

That makes a rectangle awkward. The user has to give four picks, and every pick keeps its own X and Y, because `PinToInsertPlane` only replaces Z. If the third corner is slightly off in X, the side is slightly slanted, and nothing here straightens it. Two opposite corners already hold all the information that an axis-aligned rectangle needs, so asking for four picks is both slower and less exact.

Finishing after two picks is a free slot for this meaning. Today the two points go to `TryGetContourValidationError` as they are. Two points enclose no area, so that call probably reports an error and the loop prompts again. Giving this case a useful result should therefore not take anything away from someone who relies on it. I still have to check in the validator that a two-point contour is never accepted.

The obvious alternative is a keyword next to `RemoveLastKeyword` that switches to a rectangle mode. That needs a key and a label from the `Strings` resources, which do not belong to this class, and it adds a mode that the loop has to remember. Another alternative is to expand two points only after the loop has ended. That is smaller, but the validation would still see the two raw points and probably refuse them, and the user would never see the rectangle before accepting it.

So the expansion has to happen before validation and also in the preview. This is where the shared list gets in the way. If the two picks are replaced by four corners inside `Points`, then `committedCount` becomes four, the remove-last branch takes away a derived corner, and the next base point is a corner nobody picked. The list cannot be both the record of picks and the thing on display once these two differ.

I therefore split the two roles. A local `picks` list holds only what the user has committed, and `Points` always holds the contour that some set of picks describes. `ShowContour` is the single place that writes to `Points`: it clears the list and refills it from `CompleteContour`. `CompleteContour` returns the input unchanged unless there are exactly two picks, in which case it returns the four corners. `TrackCursorPoint` and `DropCursorPoint` lose their purpose, since nothing has to guess from a count whether a trailing cursor point is present.

Take an insertion elevation of 2 and picks at (10, 5) and (14, 8), followed by the null response. Under the present lines `ToLocalContour`, whose result the validator checks, receives (10, 5, 2) and (14, 8, 2). Under the new lines it receives (10, 5, 2), (14, 5, 2), (14, 8, 2) and (10, 8, 2), and those four points are the contour if they are accepted. With a third pick at (12, 12), both versions hand over exactly the three picked points in the order they were picked, because `CompleteContour` only acts on a count of two.

The preview follows one rule: it shows the contour that results if the cursor point is committed and the user then finishes. The sampler copies the picks, adds the pinned cursor point and passes the copy to `ShowContour`. With one pick the user sees the rectangle growing from that corner, and with two or more picks the open polygon including the cursor, as before. Someone drawing a free polygon now sees a rectangle while choosing the second point instead of only two points. That is a visible difference, and it is also the only hint that the shortcut exists, because the prompt texts stay as they are.

One mismatch remains, and I accept it. With two picks committed, moving the cursor shows a three-point contour, while a null response gives the rectangle. The cursor point is already discarded on finishing today, so the preview is ahead of the result in the same way now. Showing the rectangle at that stage instead would hide the third point that the user may be placing.

`ShowContour` runs twice per round for a reason. The call before the drag puts the current picks on display, which also clears anything left over from an earlier run on the same instance. The call after the drag removes the cursor's influence, so the exit branch validates only what was committed, and a cancelled run does not leave a cursor point in `Points`.

The base point needs care. The present code reads the last element of `Points`, and with two picks that would now be the derived fourth corner, (10, 8) in the example, instead of (14, 8). It has to come from `picks`. The remove-last branch has to work on `picks` for the same reason: after three picks, removing one leaves two, and the display returns to the rectangle. The keyword is still offered only when there is at least one pick, so the removal never meets an empty list.

Degenerate corners need no special handling. Picks at (10, 5) and (10, 8) expand to a contour that visits each of the two positions twice and has no area. It goes through the same validation as any other contour, which probably rejects it, and the two picks survive so the user can take back the bad corner. I prefer that to a second, local rule about what counts as flat. The direction of the corners depends on which diagonal the user drags, but hand-picked contours can already run either way, so the code that consumes them probably copes with both.

Callers are not affected in shape. `AddViewClipReferenceCadCommand` calls `TryBuildClipZone` and then passes the resulting `clipZone.Contour` to `ToLocalContour`, so in the two-pick case it simply gets four points. The accepted contour is still the representation's own list, as it is now. The comments that describe `Points` as a shared buffer with a trailing cursor point would become false, so they have to change as well.

A test should script the drag results and pin down four things. Two picks and a null response give the four corners in the order above, all at the insertion elevation. Three picks give those three points unchanged. Three picks, one removal and a null response give the rectangle of the first two picks. Finally, with one committed pick, a simulated cursor move should leave four points in `Points`, and a cancel afterwards should leave only the one that was committed.

@@ -1,9 +1,10 @@
 /*
  * Interactive picking of a clip zone for a view clip reference, ending in a contour and a height.
- * TryBuildClipZone repeatedly prompts through a jig for contour points. Its preview callback and
- * the picking loop both edit the jig representation's Points list, which holds the committed
- * points plus, during a drag, one trailing cursor point. The user can pick points, remove the last
- * one, cancel, or finish with a null response. A finished contour is validated relative to the
+ * TryBuildClipZone repeatedly prompts through a jig for contour points. The picking loop keeps the
+ * committed picks in a list of its own; the jig representation's Points list holds the contour
+ * they describe, during a drag including the cursor point. Two picks describe the axis-aligned
+ * rectangle between them, any other number the points as picked. The user can pick points, remove
+ * the last one, cancel, or finish with a null response. A finished contour is validated relative to the
  * insertion position. The vertical extent is then derived from the source block's geometric
  * extents, scaled, widened by a gap, and combined with the contour into a ClipZoneDefinition.
  * Disposing releases the jig.
@@ -58,8 +59,8 @@
     private readonly ProjectDocumentCommandParameters _parameters;
     private readonly Eldeza.CadPlatform.Jiging.IJig<JigSpaceViewEntity> _jig;
     /// <summary>
-    /// Its Points list is the one buffer shared by the picking loop and the preview callback; the
-    /// mediator renders it during the drag.
+    /// Its Points list holds the contour on display, which can have more points than were picked.
+    /// Only ShowContour writes to it; the mediator renders it during the drag.
     /// </summary>
     private readonly ViewClipReferenceJigRepresentation _jigRepresentation;
     private readonly ITemporaryViewRepresentationMediator<ViewClipReferenceJigRepresentation> _mediator;
@@ -146,31 +147,31 @@
         [MaybeNullWhen(returnValue: false)]
         out IReadOnlyList<Position3D> contour)
     {
-        var progression = _jigRepresentation.Points;
-        // Clearing first makes every run start from an empty contour, even on a reused instance.
-        progression.Clear();
+        // The picks are kept apart from the contour on display, because two picks are shown as the
+        // four corners of a rectangle.
+        var picks = new List<Position3D>();
+        var shownContour = _jigRepresentation.Points;
 
         while (true)
         {
-            // Snapshot taken before the drag; the preview callback appends the cursor point beyond
-            // this count.
-            var committedCount = progression.Count;
-            var result = AcquireNextPoint(documentCookie, committedCount, out var acquiredPoint);
-            // The trailing cursor point is removed before the result is handled, so the branches
-            // below see only committed points.
-            DropCursorPoint(committedCount);
+            // Also clears what an earlier run left on display, even on a reused instance.
+            ShowContour(picks);
+            var result = AcquireNextPoint(documentCookie, picks, out var acquiredPoint);
+            // The preview callback leaves a contour that includes the cursor point. It is rebuilt
+            // before the result is handled, so the branches below see only committed points.
+            ShowContour(picks);
 
             if (result.DragStatus == DragStatus.Normal)
             {
                 // the acquired point is pinned onto the insertion elevation
 
-                progression.Add(PinToInsertPlane(acquiredPoint));
+                picks.Add(PinToInsertPlane(acquiredPoint));
             }
             else if (result.PromptKeyword == RemoveLastKeyword)
             {
-                // The keyword is offered only when committedCount is above zero, so the list is
+                // The keyword is offered only when there is at least one pick, so the list is
                 // never empty here.
-                progression.RemoveAt(progression.Count - 1);
+                picks.RemoveAt(picks.Count - 1);
             }
             else if (result.DragStatus == DragStatus.Cancel)
             {
@@ -179,10 +180,11 @@
             }
             else if (result.DragStatus == DragStatus.Exit)
             {
-                // On exit the contour is validated in coordinates relative to the insertion
-                // position. An invalid contour is reported and the loop goes on with its points
-                // kept, so the user can fix it. Any other drag status simply prompts again.
-                if (!ClipContourGeometry.TryGetContourValidationError(ToLocalContour(progression.ToReadOnly()), out var validationError))
+                // On exit the shown contour, with two picks already expanded to a rectangle, is
+                // validated in coordinates relative to the insertion position. An invalid contour
+                // is reported and the loop goes on with the picks kept, so the user can fix it.
+                // Any other drag status simply prompts again.
+                if (!ClipContourGeometry.TryGetContourValidationError(ToLocalContour(shownContour.ToReadOnly()), out var validationError))
                 {
                     break;
                 }
@@ -193,27 +195,27 @@
             }
         }
 
-        contour = progression;
+        contour = shownContour;
         return true;
     }
 
     private DragResult AcquireNextPoint(
         CadDocumentCookie documentCookie,
-        int committedCount,
+        IReadOnlyList<Position3D> picks,
         out Position3D acquiredPoint)
     {
         // The same scale is used for every prompt.
         var scale = _parameters.DwgViewDataEntry.GetDwgScaleOrDefault();
         // The first prompt offers no keyword because there is nothing to remove yet.
-        var keywords = committedCount == 0
+        var keywords = picks.Count == 0
             ? Array.Empty<PromptKeyword>()
             : new[] { RemoveLastKeyword };
 
-        // The sampler captures committedCount so it knows where the cursor point belongs.
-        var processPreviewPointAction = CreatePreviewSampler(committedCount);
+        // The sampler only reads the picks; the cursor point never gets into them.
+        var processPreviewPointAction = CreatePreviewSampler(picks);
 
         MonitorData data;
-        if (committedCount == 0)
+        if (picks.Count == 0)
         {
             return _jig.AcquirePoint(
                 documentCookie,
@@ -226,9 +228,9 @@
                 out data);
         }
 
-        // The cursor point was dropped after the previous drag, so [^1] is the last committed
-        // point, used as the base point.
-        var basePoint = _jigRepresentation.Points[^1];
+        // The base point is the last pick. The last point on display can be a derived rectangle
+        // corner instead.
+        var basePoint = picks[picks.Count - 1];
 
         return _jig.AcquirePoint(
             documentCookie,
@@ -243,10 +245,10 @@
     }
 
     /// <summary>
-    /// Called on each cursor move: it sets up the preview entity when needed, then updates the
-    /// trailing cursor point.
-    /// </summary>
-    private Action<JigSpaceViewEntity, Position3D, MonitorData> CreatePreviewSampler(int committedCount)
+    /// Called on each cursor move: it sets up the preview entity when needed, then shows the
+    /// contour that committing the cursor point would give.
+    /// </summary>
+    private Action<JigSpaceViewEntity, Position3D, MonitorData> CreatePreviewSampler(IReadOnlyList<Position3D> picks)
     {
         return (entity, point, _) =>
         {
@@ -254,37 +256,45 @@
 
             // show the live contour preview - the committed points followed by the cursor point
 
-            TrackCursorPoint(committedCount, PinToInsertPlane(point));
+            ShowContour(new List<Position3D>(picks) { PinToInsertPlane(point) });
         };
     }
 
     /// <summary>
-    /// With 2 committed points, the first move appends the cursor point at index 2 (Count 3). Later
-    /// moves overwrite index 2.
-    /// </summary>
-    private void TrackCursorPoint(int committedCount, Position3D pinnedPoint)
-    {
-        var progression = _jigRepresentation.Points;
-        if (progression.Count == committedCount)
-        {
-            progression.Add(pinnedPoint);
-        }
-        else
-        {
-            progression[^1] = pinnedPoint;
-        }
-    }
-
-    /// <summary>
-    /// Removes the cursor point only if a preview call added one. With 2 committed and Count 3 it
-    /// removes index 2; with Count 2 nothing changes.
-    /// </summary>
-    private void DropCursorPoint(int committedCount)
-    {
-        if (_jigRepresentation.Points.Count > committedCount)
-        {
-            _jigRepresentation.Points.RemoveAt(_jigRepresentation.Points.Count - 1);
-        }
+    /// Replaces the contour on display with the one the given picks describe.
+    /// </summary>
+    private void ShowContour(IReadOnlyList<Position3D> picks)
+    {
+        var shownContour = _jigRepresentation.Points;
+        shownContour.Clear();
+        foreach (var point in CompleteContour(picks))
+        {
+            shownContour.Add(point);
+        }
+    }
+
+    /// <summary>
+    /// Two picks are opposite corners of an axis-aligned rectangle: (0, 0) and (4, 3) give (0, 0),
+    /// (4, 0), (4, 3), (0, 3). Any other number of picks is the contour itself.
+    /// </summary>
+    private static IReadOnlyList<Position3D> CompleteContour(IReadOnlyList<Position3D> picks)
+    {
+        if (picks.Count != 2)
+        {
+            return picks;
+        }
+
+        var corner = picks[0];
+        var oppositeCorner = picks[1];
+
+        // Both picks are pinned to the insertion elevation, so either Z serves the derived corners.
+        return new[]
+        {
+            corner,
+            new Position3D(oppositeCorner.X, corner.Y, corner.Z),
+            oppositeCorner,
+            new Position3D(corner.X, oppositeCorner.Y, corner.Z),
+        };
     }
 
     // Auxiliary methods - clip zone building ---------------
